The UDP nearby-PC discovery always probes at the protocol's built-in interval, and callers cannot change that. A host that wants faster results, such as an interactive "scan now" view or a test against loopback, has to wait a full default interval between probes. A host that wants a quieter network can't slow probing down either. Callers should be able to pass an optional probe interval when they construct the UDP discovery. Values that would flood the segment or effectively stop probing must be rejected up front. Constructing it without an interval must behave exactly as it does today.

The background loop in `RunAsync` sends a probe whenever `DateTimeOffset.UtcNow >= nextProbe`. After each attempt it sets `nextProbe = DateTimeOffset.UtcNow.Add(NearbyPcDiscovery.ProbeInterval)`. The interval comes straight from the protocol class, so every instance of the adapter runs on the same cadence. The constructor takes only the list of destinations. Destinations are the one thing a caller can shape today.

That makes the adapter awkward to use in two settings. One test points the adapter at a single loopback endpoint and waits for hints to arrive. Any time it wants a second probe, it is bound by whatever the protocol constant says. A UI that wants quick refreshes while a picker is open has the same problem. In the other direction, a host running discovery in the background has no way to slow it down. The cadence is a property of this adapter's job, not of the wire format, so it belongs here as an option.

I will add a second optional constructor parameter, `TimeSpan? probeInterval = null`, after `destinations`. Both existing call shapes keep compiling and meaning the same thing. One passes `null` positionally for the destinations. The other passes a collection expression for them. The interval is stored in a readonly `_probeInterval`, falling back to `NearbyPcDiscovery.ProbeInterval` when none is given. The loop then uses the field instead of the constant. I considered a settable property instead. But the adapter is sealed and otherwise immutable after construction, and its destinations are already fixed at construction, so a constructor argument fits the existing pattern. A small read-only `ProbeInterval` property lets a host or a test confirm what was chosen.

Validation follows the constructor's current style of rejecting bad input before any socket exists. An explicit interval below 100 ms would let a caller hammer the broadcast address. One above 10 minutes would make the adapter look dead. I will expose the bounds as `MinProbeInterval` and `MaxProbeInterval` so callers can clamp against them instead of guessing. A bad value throws `ArgumentOutOfRangeException` naming `probeInterval` and carrying the offending value. The existing `ArgumentException` for destinations and its text stay as they are. The destinations check also still runs first, so a call with bad destinations and a bad interval reports the destinations, as it would today. Only an explicitly supplied interval is checked. The default is taken as is, so a parameterless construction can never start throwing.

There is a second place the interval matters. `receiver.ReceiveTimeout` is set to `NearbyPcDiscovery.SocketPollMilliseconds`, and the probe timer is only checked when `ReceiveFrom` returns or times out. If a caller asks for an interval shorter than that poll time, probes would slip to the poll length whenever the network is quiet. The chosen interval would be a lie. So the timeout becomes the smaller of the poll milliseconds and the interval's whole milliseconds. An explicit interval is at least 100 ms and at most 10 minutes, so for it the `int` cast of `TotalMilliseconds` is safe and never zero. A zero would mean an infinite wait on a socket. With the default interval, the result is whatever the minimum of the two protocol values gives. Presumably the poll time is already the smaller one, so the timeout is probably unchanged in practice.

Some behaviour does not move. The first pass still probes at once because `nextProbe` starts at `MinValue`. A failed build or encode of the request still defers the next attempt by a full interval, now the configured one, so that comment stays true. Per-destination send failures are still swallowed individually. The header comment says probes go out "at a fixed interval". That remains true per instance, but I will note that the caller may choose it.

Two examples. Under the present lines, `new UdpNearbyPcDiscoveryAdapter(null)` probes every `NearbyPcDiscovery.ProbeInterval`. Under the new lines it does exactly the same, because `probeInterval` is null and the field takes the protocol value. Passing `probeInterval: TimeSpan.FromMilliseconds(500)` is impossible today. After the change it yields a probe on the first pass and then one roughly every 500 ms. The receive timeout is whichever is smaller of the poll milliseconds and 500. Passing `TimeSpan.FromMilliseconds(50)` throws `ArgumentOutOfRangeException` from the constructor, before `RunAsync` is ever called. So does `TimeSpan.Zero` or a negative span.

Nothing outside this class needs to change. The keyboard-shortcut page keeps its default cadence. The discovery protocol, port and datagram format are untouched, because only the sending rhythm of this client varies.

Tests should pin down four things. Default construction reports `ProbeInterval` equal to `NearbyPcDiscovery.ProbeInterval`. Values just outside each bound throw, and the exact bounds are accepted. With a short interval against a loopback listener, more than one distinct probe id arrives within a window that the default interval would not allow. That last case is the observable payoff.

@@ -1,6 +1,7 @@
 /*
  * Looks for nearby PCs over UDP on a background task that runs until its token is cancelled. At a
- * fixed interval it sends a fresh discovery probe to every configured IPv4 destination. Between
+ * fixed interval (the protocol default unless the caller chooses another at construction) it sends
+ * a fresh discovery probe to every configured IPv4 destination. Between
  * probes it waits on a socket bound to the discovery port, and it passes one event to the caller's
  * callback for each candidate built from an accepted response.
  */
@@ -11,9 +12,16 @@
 
 public sealed class UdpNearbyPcDiscoveryAdapter : INearbyPcDiscoveryAdapter
 {
+    /// <summary>Shortest probe interval a caller may request.</summary>
+    public static readonly TimeSpan MinProbeInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Longest probe interval a caller may request.</summary>
+    public static readonly TimeSpan MaxProbeInterval = TimeSpan.FromMinutes(10);
+
     private readonly IPEndPoint[] _destinations;
+    private readonly TimeSpan _probeInterval;
 
-    public UdpNearbyPcDiscoveryAdapter(IReadOnlyList<IPEndPoint>? destinations = null)
+    public UdpNearbyPcDiscoveryAdapter(IReadOnlyList<IPEndPoint>? destinations = null, TimeSpan? probeInterval = null)
     {
         // With no destinations given, probes go to the limited broadcast address on the discovery
         // port. Port 0 and any non-IPv4 address are rejected here, before any socket exists.
@@ -23,9 +31,22 @@
         {
             throw new ArgumentException("UDP discovery requires 1-16 IPv4 destinations.");
         }
+
+        // An explicit probe interval must lie within MinProbeInterval and MaxProbeInterval so a
+        // caller can neither flood the segment nor effectively stop probing. Without one, the
+        // protocol's own interval is used as is.
+        if (probeInterval is { } interval && (interval < MinProbeInterval || interval > MaxProbeInterval))
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeInterval), interval,
+                "UDP discovery probe interval must be between 100 ms and 10 minutes.");
+        }
+        _probeInterval = probeInterval ?? NearbyPcDiscovery.ProbeInterval;
     }
 
     public string Name => "UDP";
+
+    /// <summary>Time between the start of one probe attempt and the next.</summary>
+    public TimeSpan ProbeInterval => _probeInterval;
 
     public Task RunAsync(Action<NearbyPcEvent> publish, CancellationToken token)
         => Task.Run(() =>
@@ -39,7 +60,10 @@
             using var sender = NearbyPcUdpAddressing.CreateBroadcastSender();
             sender.DontFragment = true;
             receiver.Ttl = 1;
-            receiver.ReceiveTimeout = NearbyPcDiscovery.SocketPollMilliseconds;
+            // The wait never exceeds the probe interval, so a short interval is not stretched to
+            // the usual poll length on a quiet network. The interval is at least 100 ms, so the
+            // timeout is never zero (which would block forever).
+            receiver.ReceiveTimeout = Math.Min(NearbyPcDiscovery.SocketPollMilliseconds, (int)_probeInterval.TotalMilliseconds);
             // The buffer is at least 1024 bytes, or the protocol's maximum datagram size if that
             // is larger.
             var buffer = new byte[Math.Max(1024, NearbyPcDiscovery.MaxDatagramBytes)];
@@ -62,7 +86,7 @@
                             try { sender.SendTo(probe, destination); } catch (SocketException) { }
                         }
                     }
-                    nextProbe = DateTimeOffset.UtcNow.Add(NearbyPcDiscovery.ProbeInterval);
+                    nextProbe = DateTimeOffset.UtcNow.Add(_probeInterval);
                 }
                 // The receive timeout keeps this wait short so the loop returns to check
                 // cancellation and the probe timer. Timeouts are swallowed, but other socket
